Once `LoadEffects` has put the custom effect on a model's mesh parts, there is no way back to the model's own effects. Setting `BasicEffectEnabled` or clearing `Effect` and calling `LoadEffects` again does nothing, so the model keeps drawing with the custom shader. Turning the custom effect off should restore the effects the model came with. Parts that were changed elsewhere should be left alone.

Today `LoadEffects` has one early exit. When `Effect` is null or `BasicEffectEnabled` is true, it returns immediately. Otherwise it assigns `Effect` to every part of every mesh. Its comment says that in the first case it "leaves the model's own effects in place". That only holds if no custom effect was ever applied. After one successful call, each `part.Effect` holds the custom effect and nothing records what was there before. A later switch to the basic path is therefore silently ignored.

Take `Ocean` as an example. It has an `Effect` and calls `LoadEffects`, so every part now carries that effect. If something then sets `Ocean.BasicEffectEnabled = true` and calls `LoadEffects` again, the current code returns at once and the parts keep the custom effect. After the change, the second call puts each part's original effect back and forgets the applied one. A third call with the same settings finds nothing applied and does nothing. Setting `Effect` to null after an application takes the same restore path.

To restore, the original effects have to be captured before anything overwrites them. The constructor is the natural place: it already touches the model to copy the bone transforms. I will store one array per mesh, indexed by mesh and then by part, matching the order in `Model.Meshes` and `MeshParts`. I could instead capture lazily on the first application, which would also survive a reassignment of `Model` before that call. However, capturing at construction matches how `Transforms` is handled, and keeps the record independent of how often `LoadEffects` runs.

Restoration must not undo changes made by other code. Callers loop over `Model.Meshes` directly, and some may set part effects themselves. So I also remember the effect this object last applied, and only restore a part whose effect is still that instance. If nothing has been applied, the basic path returns without touching the parts, exactly as it does now.

Several edge cases matter. Because `Model` has a public setter, I bound the indices by the lengths of the captured arrays so a mismatched model cannot throw. Two objects sharing one `Model` probably still share its part effects, and whichever object is constructed after the other has applied its effect would capture that effect as "original". That limitation remains. The non-basic path is unchanged apart from recording the applied effect, so existing calls like `World.LoadEffects()` behave as before. The outdated comment is rewritten to describe the restore. A test should cover four cases: apply, then enable basic and check the original effects return; call again and check nothing changes; confirm a part reassigned by hand to some other effect keeps it; and call on the basic path with nothing applied and check the parts are untouched.

@@ -41,6 +41,15 @@
             WorldMatrix = Matrix.CreateScale(Scale) * Matrix.CreateRotationZ(RotationZ) * Matrix.CreateRotationY(RotationY) * Matrix.CreateRotationX(RotationX) * Matrix.CreateTranslation(Position);
             Transforms = new Matrix[Model.Bones.Count];
             Model.CopyAbsoluteBoneTransformsTo(Transforms);
+            // Remember the model's own effects so LoadEffects can put them back later.
+            originalEffects = new Effect[Model.Meshes.Count][];
+            for (int i = 0; i < Model.Meshes.Count; i++)
+            {
+                var parts = Model.Meshes[i].MeshParts;
+                originalEffects[i] = new Effect[parts.Count];
+                for (int j = 0; j < parts.Count; j++)
+                    originalEffects[i][j] = parts[j].Effect;
+            }
 
         }          
         public void Update()
@@ -52,16 +61,35 @@
             Position = vec3;
             WorldMatrix = Matrix.CreateScale(Scale) * Matrix.CreateRotationZ(RotationZ) * Matrix.CreateRotationY(RotationY) * Matrix.CreateRotationX(RotationX) * Matrix.CreateTranslation(Position);
         }
+        // The effects each mesh part carried when this object was built, indexed by mesh then part.
+        private Effect[][] originalEffects;
+        // The custom effect most recently put on the mesh parts by LoadEffects, or null.
+        private Effect appliedEffect;
         public void LoadEffects()
         {
-            // Leaves the model's own effects in place when no custom effect is set or when
-            // BasicEffectEnabled is true.
+            // Puts back the model's own effects when no custom effect is set or when
+            // BasicEffectEnabled is true. Only parts still carrying the custom effect this object
+            // applied earlier are touched, so effects set on the parts elsewhere stay.
             if (Effect == null || BasicEffectEnabled)
+            {
+                if (appliedEffect != null)
+                {
+                    for (int i = 0; i < Model.Meshes.Count && i < originalEffects.Length; i++)
+                    {
+                        var parts = Model.Meshes[i].MeshParts;
+                        for (int j = 0; j < parts.Count && j < originalEffects[i].Length; j++)
+                            if (parts[j].Effect == appliedEffect)
+                                parts[j].Effect = originalEffects[i][j];
+                    }
+                    appliedEffect = null;
+                }
                 return;
+            }
 
             foreach (var mesh in Model.Meshes)
                 foreach (var part in mesh.MeshParts)
                     part.Effect = Effect;
+            appliedEffect = Effect;
         }
     }
 }
